When a client is created, the users named on it are offered in a prompt so the client can be added to their lists. When a client is updated, nothing happens, so somebody named on it later never gets it unless it is added by hand.

After an update, offer the same prompt for users the record names who do not have the client yet. Stay silent when there is nobody new, do not keep asking about users already offered while the application is running, and do not propose the person editing merely for being logged on. Creating a client should behave as it does today.

The gap is in PostUpdateHook, whose whole body is a return of true. PostCreateHook, by contrast, gathers the users found on the record, preselects them in a ClientComboDialog and stores a relation for each selected user. The association question is therefore asked exactly once in a client's life, at a moment when its user attributes may well still be empty or provisional.

Take client 40, created by user 3 with user 7 in one of its user attributes and the cms.myclients.default.current.user setting on. The create prompt opens with users 3 and 7 preselected. Later somebody puts user 9 into another user attribute and saves. Under the present lines PostUpdateHook returns true and that is all: no prompt, no relation, and user 9 does not have the client.

The obvious first idea is to call PostCreateHook from PostUpdateHook. That is wrong in two ways. It would open the dialog on every save, including one that only corrects a phone number, and it would preselect the logged on user each time, because GetUserAttributeValues adds that user whenever the setting is on. Editing a client is not a reason to put it on the editor's list, so the update needs its own choice of candidates while sharing the prompt and the storing of relations.

So I split PostCreateHook at the point where the candidates are known. The part from the dialog onwards becomes OfferUsers, which takes the record and the list of users to preselect. PostCreateHook keeps its own gathering step, passes the result on and still returns true whatever happens in the prompt. The accept text, the title and the order of the preselected users stay as they are for a create.

GetUserAttributeValues gets an includeCurrentUser argument, which is combined with the configuration check and handed on in the recursive call. A create passes true, so the configured default applies just as before, at the top level and in nested records. An update passes false, so the logged on user is a candidate only if the record really names them. The method is private, so no code outside the class is affected by the new signature.

The harder question is how an update knows who is new. The hook receives only ddInfo and userInfo, and I see nothing here that gives the values from before the save. PreUpdateHook might look like the place for a snapshot, but by then the record probably already carries the edited values. Comparing the named users with the stored relations is more dependable, because it asks what actually matters: does this user have the client or not.

Stored relations alone would nag, though. If user 7 is named on the client but was deliberately unticked at creation, every later save would find the relation missing and ask again. For that reason I remember who has been offered, keyed by client ID, and leave those users out of later prompts. OfferUsers does the remembering, so users declined during a create are covered as well as those declined during an update.

That memory is a static dictionary. I do not know whether one hook object serves every save or a fresh one is built each time, and an instance field would silently forget in the second case. A static field also stays out of what the Serializable attribute covers. It lasts only for the run of the application, so a named user who was declined yesterday can be asked about once more today. I accept that, since a lasting refusal would need something stored, and that is a larger decision than this need justifies.

Two situations should clear a remembered user. If the record stops naming somebody and names them again later, that is a fresh assignment and deserves a fresh offer, so each update first drops remembered users who are no longer named. And if storing a relation fails, the user wanted it and did not get it, so the failure branch removes that user from the remembered list before showing its existing warning. The next update can then offer them again.

Running client 40 through the new lines: after the create, users 3 and 7 are remembered. The save that adds user 9 finds 7 and 9 named, drops 3 from the memory because the record does not name them, skips 7 as already offered, and looks for a stored relation between 9 and 40. There is none, so the dialog opens with only user 9 preselected. Accepting it stores the relation and raises the same MYCLIENT notification that a create raises. Saving again without changes finds both users remembered and shows nothing.

A second case is a client created earlier, say 55, naming user 7 who already has it. After a restart the memory is empty, so the first save goes to UserClient.Contains, finds the relation and leaves the candidate list empty. No dialog opens. The cost is one lookup per named user who has not been offered, plus the walk through nested one-to-many records, which a create already pays. Whether those collections load lazily on an update is worth checking, because the walk would then trigger the load.

Cancelling the update prompt has to leave the update alone, just as cancelling after a create leaves the create alone. OfferUsers therefore returns nothing and both hooks return true by themselves. The old comments about cancelling and about always returning true speak only of the create, so I reword the first to cover both paths and keep the second with PostCreateHook, where it remains accurate.

The title comes from INSTRUCTION_085_LOC, and I reuse it. Its wording probably reads as an instruction for picking users, but somebody should confirm that it makes sense after an edit as well as after a create. I would rather check that than introduce a new localised text whose key I cannot vouch for.

Tests should pin the choice of candidates above all: no prompt when every named user already has the client, a prompt with only the missing user when one is added, no second prompt after a cancel, and a new prompt once a user has been taken off the record, saved, and named again. One more should check that an update never preselects the logged on user unless the record names them, while a create still does when the setting is on. Because the dialog is built directly inside OfferUsers, these are most likely manual checks for now.

@@ -21,6 +21,12 @@
 	[Serializable]
 	public class ClientDDGuiHooks : IDDGuiCrudHook
 	{
+		/// <summary>
+		/// Users already offered for association, by client ID, since the application started.
+		/// Static so that it holds however many hook instances are created.
+		/// </summary>
+		private static readonly Dictionary<int, List<IUserInfo>> offeredUsers = new Dictionary<int, List<IUserInfo>>();
+
 		#region Pre
 
 		/// <summary>
@@ -46,17 +52,42 @@
 		/// <returns></returns>
 		public bool PostCreateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
-		    ClientComboDialog dlg = new ClientComboDialog();
-            dlg.AcceptText = "&Finish"; 
 		    List<int> visited = new List<int>();
 		    // visited starts empty for each create so every nested record is walked once per
 		    // prompt.
-		    dlg.SelectedUsers = new System.Collections.ArrayList(GetUserAttributeValues(ddInfo, ref visited));
+		    OfferUsers(ddInfo, GetUserAttributeValues(ddInfo, true, ref visited));
+
+		    // Always true: relation failures are reported to the user but never fail the create.
+		    return true;
+		}
+
+		/// <summary>
+		/// Prompts with the given users preselected and stores a relation to the record for each
+		/// user selected when the prompt is accepted. The preselected users are remembered as
+		/// offered, whether or not the prompt is accepted.
+		/// </summary>
+		/// <param name="ddInfo"></param>
+		/// <param name="candidates"></param>
+		private void OfferUsers(IDataDrivenInfo ddInfo, List<IUserInfo> candidates)
+		{
+		    // remember who is being offered
+		    List<IUserInfo> offered = GetOfferedUsers(ddInfo);
+		    foreach (IUserInfo candidate in candidates)
+		    {
+		        if (!offered.Contains(candidate))
+		        {
+		            offered.Add(candidate);
+		        }
+		    }
+
+		    ClientComboDialog dlg = new ClientComboDialog();
+            dlg.AcceptText = "&Finish"; 
+		    dlg.SelectedUsers = new System.Collections.ArrayList(candidates);
             dlg.Title = Local.Instance.GetText(Local.INSTRUCTION_085_LOC);
             if (dlg.ShowDialog() == DialogResult.Cancel)
             {
-                // Cancelling still returns true so the create itself is not undone.
-                return true;
+                // Cancelling only skips the relations; the create or update itself is not undone.
+                return;
             }
 
             // For each user
@@ -81,6 +112,9 @@
                 if (!BusinessAdapter.Instance.UserClient.Create(ref userClientRelation, 
                     Authentication.Instance.LoggedOnUser))
                 {
+                    // Nothing was stored, so a later update may offer this user again
+                    offered.Remove(userInfoClient);
+
                     // Notify user
                     MessageBox.Show(string.Format("Failed to add {0} to {1}'s {2}", ddInfo.Name, userInfoClient.FriendlyName, Local.Instance.GetText(Local.CLIENT_189_LOC)), string.Format("{0} - Add to {1} - Error", DomainManager.Instance.Domain, Local.Instance.GetText(Local.CLIENT_189_LOC)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -90,8 +124,24 @@
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.MYCLIENT, NotificationType.CREATE, userClientRelation));   
                 }
             }
-            // Always true: relation failures are reported to the user but never fail the create.
-            return true;
+		}
+
+		/// <summary>
+		/// Gets the remembered list of users already offered for this record, starting an empty
+		/// one the first time the record is met.
+		/// </summary>
+		/// <param name="ddInfo"></param>
+		/// <returns></returns>
+		private static List<IUserInfo> GetOfferedUsers(IDataDrivenInfo ddInfo)
+		{
+		    List<IUserInfo> offered;
+		    if (!offeredUsers.TryGetValue(ddInfo.ID, out offered))
+		    {
+		        offered = new List<IUserInfo>();
+		        offeredUsers.Add(ddInfo.ID, offered);
+		    }
+
+		    return offered;
 		}
 
 		#endregion
@@ -114,13 +164,48 @@
 		#region Post
 
 		/// <summary>
-		/// PostUpdateHook
+		/// Hook to prompt user about the association with users the updated record names who
+		/// do not have it yet. Nothing is shown when there are none.
 		/// </summary>
 		/// <param name="ddInfo"></param>
 		/// <param name="userInfo"></param>
 		/// <returns></returns>
 		public bool PostUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
+			// Editing a record is no reason to propose the logged on user, so only users
+			// that the record names are collected.
+			List<int> visited = new List<int>();
+			List<IUserInfo> named = GetUserAttributeValues(ddInfo, false, ref visited);
+
+			// Forget users that are no longer named, so naming them again offers them again
+			List<IUserInfo> offered = GetOfferedUsers(ddInfo);
+			offered.RemoveAll(delegate(IUserInfo previous) { return !named.Contains(previous); });
+
+			List<IUserInfo> candidates = new List<IUserInfo>();
+			foreach (IUserInfo namedUser in named)
+			{
+				// Already offered, so the answer is known
+				if (offered.Contains(namedUser))
+				{
+					continue;
+				}
+
+				// Already associated, so there is nothing to offer
+				UserClientRelationInfo existing = new UserClientRelationInfo(namedUser.ID, ddInfo.ID);
+				if (BusinessAdapter.Instance.UserClient.Contains(existing))
+				{
+					continue;
+				}
+
+				candidates.Add(namedUser);
+			}
+
+			if (candidates.Count > 0)
+			{
+				OfferUsers(ddInfo, candidates);
+			}
+
+			// Always true: the outcome of the prompt never fails the update.
 			return true;
 		}
 
@@ -213,9 +298,10 @@
         /// <summary>
         /// Collects distinct users from this record's user attributes and, recursively, from
         /// records in its one-to-many collections. visited holds IDs already walked, so a record
-        /// reached twice, or a cycle, adds nothing more.
-        /// </summary>
-        private List<IUserInfo> GetUserAttributeValues(IDataDrivenInfo info, ref List<int> visited)
+        /// reached twice, or a cycle, adds nothing more. includeCurrentUser also adds the logged
+        /// on user, provided the configuration allows it.
+        /// </summary>
+        private List<IUserInfo> GetUserAttributeValues(IDataDrivenInfo info, bool includeCurrentUser, ref List<int> visited)
         {
             // base case
             if (visited.Contains(info.ID))
@@ -231,7 +317,7 @@
             var values = new List<IUserInfo>();
 
             // add the logged on user
-            if (CMSConfigurationSettings.GetConfigBoolean("cms.myclients.default.current.user", true))
+            if (includeCurrentUser && CMSConfigurationSettings.GetConfigBoolean("cms.myclients.default.current.user", true))
             {
                 values.Add(Authentication.Instance.LoggedOnUser);
             }
@@ -250,7 +336,7 @@
                 {
                     foreach (IDataDrivenInfo nested in (attribute.Value as OneToManyCollection))
                     {
-                        List<IUserInfo> users = GetUserAttributeValues(nested, ref visited);
+                        List<IUserInfo> users = GetUserAttributeValues(nested, includeCurrentUser, ref visited);
                         foreach (IUserInfo user in users)
                         {
                             // Duplicates are dropped by Contains, which uses the user type's own
